ConstrainToTerrain can throw instead of returning a point when the terrain is so narrow that the margin uses up half its width or length. For some Center values the call fails for every input position. In that case the point should land exactly on Center along that axis. On larger terrains the limits should stay as they are, apart from last-digit float rounding.

ConstrainToTerrain caps the margin at the half extent, so marginX equals halfWidth whenever the requested margin is at least half the width. With the default margin of 10, that covers any terrain up to 20 meters wide. The two limits passed to Math.Clamp are then Center.X - halfWidth + marginX and Center.X + halfWidth - marginX. On paper both equal Center.X, and the comment relies on this when it says the range never inverts. In float arithmetic they are rounded separately, because the first subtracts before adding and the second adds before subtracting. If the lower limit ends up above the upper one, Math.Clamp throws an ArgumentException, whatever position was passed in.

A concrete case is width 15, margin 10 and Center.X 0.9. Both halfWidth and marginX are 7.5. The lower limit goes through about -6.6 and comes back as roughly 0.9000001. The upper limit goes through about 8.4, where adjacent floats are twice as far apart, and comes back as roughly 0.8999996. The minimum is therefore greater than the maximum and the call throws. With Center.X at 0 the same terrain works, since both limits are exactly 0, so the fault depends on where the terrain is placed. The Y axis uses the same expressions with LengthMeters and has the same fault.

I want to work out a single non-negative reach per axis, which is half the extent minus the margin with a floor of zero, and take the limits as center minus reach and center plus reach. Subtracting and adding the same non-negative value around the same center cannot produce a lower limit above the upper one, even after rounding. For the example the reach is 0, both limits are exactly 0.9, and X becomes Center.X. Swapping the two limits when they are inverted would also stop the exception, but the result would still be slightly off Center. Replacing Math.Clamp with a MathF.Min and MathF.Max pair would hide the inversion and leave the same inaccuracy.

Both axes need the same calculation, so I put it in one private static helper that takes the value, the center, the full extent and the margin. The signature of ConstrainToTerrain and its defaults stay as they are. The comment about capping the margin has to move and change, because its claim only becomes true with the new arithmetic. For ordinary terrains the limits are mathematically the same: width 1000 with Center.X 0 and margin 10 gives -490 and 490 under both versions. With other centers a limit may differ in its last float digit, because the order of operations changes, and I accept that.

A test should use width 15, margin 10 and Center.X 0.9, and check that positions on either side return X exactly equal to Center.X without throwing. The same case should be repeated for LengthMeters and Center.Y. A third test on the 1000 meter terrain should check that X stops at 490 and -490, and that an X already inside that range comes back unchanged.

@@ -197,16 +197,8 @@
 
     public Vector3 ConstrainToTerrain(Vector3 position, float margin = 10.0f, float eyeHeight = 1.7f)
     {
-        float halfWidth = Definition.WidthMeters * 0.5f;
-        float halfLength = Definition.LengthMeters * 0.5f;
-
-        // The margin is capped at the half extent so the clamp range never inverts. For example,
-        // width 15 with margin 10 gives marginX 7.5, which pins X to Center.X.
-        float marginX = MathF.Min(margin, halfWidth);
-        float marginY = MathF.Min(margin, halfLength);
-
-        position.X = Math.Clamp(position.X, Center.X - halfWidth + marginX, Center.X + halfWidth - marginX);
-        position.Y = Math.Clamp(position.Y, Center.Y - halfLength + marginY, Center.Y + halfLength - marginY);
+        position.X = ClampToExtent(position.X, Center.X, Definition.WidthMeters, margin);
+        position.Y = ClampToExtent(position.Y, Center.Y, Definition.LengthMeters, margin);
 
         var ground = ProjectToTerrain(position);
 
@@ -214,6 +206,22 @@
         position.Z = MathF.Max(position.Z, ground.Z + eyeHeight);
 
         return position;
+    }
+
+    /// <summary>
+    /// Clamps one axis to the part of the extent around center that lies inside the margin.
+    /// </summary>
+    private static float ClampToExtent(float value, float center, float extent, float margin)
+    {
+        // A margin of half the extent or more leaves no room, so the value is pinned to center.
+        // For example, extent 15 with margin 10 gives reach 0.
+        float reach = MathF.Max(extent * 0.5f - margin, 0f);
+
+        // Both limits use the same non-negative reach, so float rounding cannot put min above
+        // max, which would make Math.Clamp throw.
+        float min = center - reach;
+        float max = center + reach;
+        return Math.Clamp(value, min, max);
     }
 
     private TerrainDefinition definition;
